Several rules in the screen saver protocol class are written out more than once. The two event names repeat the same prefix, the desktop path check repeats its conditions for each part, the case-insensitive comparison is spelled in full three times, and the grace period limits stand both as bare numbers and in two comments. Anyone changing a rule has to find every copy, and both sides depend on the names matching exactly. Please tidy this so each rule is stated once and reads easily. Public members, event names, results and timings must stay exactly as they are.

Nothing here gives a wrong answer today; the trouble is how many times the same decision is spelled. ShownEvent and GoneEvent each carry the full "Local\\Needle.ScreenSaver." text and differ in one word. DesktopPath tests station and desktop with the same two conditions, interleaved on one long line. HostPid and IsScreenSaverDesktop between them write string.Equals with StringComparison.OrdinalIgnoreCase three times. LockHold has 5, 600 and 1 as bare literals, explained in the comment above the method and again in the comment before the return.

The event names matter most. They are the meeting point between processes, so a prefix changed in one of the two methods and not the other would probably show up only as a wait that never ends well. I want one private helper that takes the state word and the SID and builds the whole name. For the SID S-1-5-18, ShownEvent gives Local\Needle.ScreenSaver.Shown.S-1-5-18 now, and the helper called with "Shown" joins the same pieces in the same order to the same string. GoneEvent differs only in the middle word, as before.

I considered building that prefix from a shared constant for the program's other names, but a name that happens to share text is not the same rule. Tying them together would mean that a change to one silently renames a kernel object. Keeping the prefix literal inside the helper removes the repetition without adding that link.

For LockHold I give the default, the upper limit and the extra second names, and let the comment above the method refer to them in words. The comment before the return then has nothing left to say, because it only restates the clamp and works an example. The lower bound stays a plain 0, since a name would not make it clearer. The switch still mixes int and long arms, so its result is still a long, and int constants widen exactly as the literals do. A string value of "900" is clamped to 600 and gives 601 seconds both before and after; "-3" becomes 0 and gives 1 second; an unreadable value takes the default 5 and gives 6.

DesktopPath becomes one question asked twice: is this a usable part of a path? A small predicate holds the two conditions, not empty and no backslash. The empty test must stay first inside it, because IsNullOrEmpty is what protects the Contains call from a null. The order in which the two parts are checked does shift slightly, since the station is now fully examined before the desktop, but the checks have no side effects and all of them have to pass, so the result cannot differ. WinSta0 with Screen-saver still yields WinSta0\Screen-saver, and a station of a\b still yields null.

In HostPid the loop skips every argument that does not match and then returns from what remains of the body, which hides the fact that it acts on the first match only. I turn the condition round so the work sits under the match. The argument after it is read into a local that is null when there is none, and int.TryParse accepts a null string and reports failure, so the missing case and the not-a-number case meet in the same fallback of 0.

Taking two inputs through that: the host argument followed by "42" returns 42 under both forms, and the host argument as the last element returns 0 under both, first through the short-circuited bounds check and then through the failed parse of null. NumberStyles.None stays, so "-1" and " 12" still give 0, and the remark explaining that moves along with the parse. With no match the loop runs out and the method returns null as it does now.

The comparison helper is shared by HostPid and IsScreenSaverDesktop because both ask for the same thing, an ordinal match without regard to case. It keeps the static string.Equals, so a null name still compares as unequal rather than throwing. All the helpers and constants are private, so the surface that the tray program and the host use does not grow, and no signature moves.

Tests should pin the values that must not drift: both event names in full for a fixed SID, the lock times for "900", "-3" and an unreadable value, and the host argument with a number, with "-1", with nothing after it and absent altogether. For the desktops, I would cover an empty part and a backslash on each side, plus both saver names in mixed case. Each of these should hold equally against the present code, which makes them a fair check that only the structure changes.

@@ -7,20 +7,25 @@
 // The names, messages and arguments the tray program and the screen saver host share.
 public static class ScreenSaverProtocol
 {
+  // The grace period in seconds when the value cannot be read, and the longest one that counts.
+  private const int DefaultGraceSeconds = 5;
+  private const int MaxGraceSeconds = 600;
+
+  // How many seconds a lock holds beyond the grace period.
+  private const int LockMarginSeconds = 1;
+
   // How long a lock holds after the screen saver starts: the "ScreenSaverGracePeriod" seconds,
-  // five when the value cannot be read, kept between zero and ten minutes, plus one second.
+  // the default when the value cannot be read, kept between zero and the maximum, plus the margin.
   public static TimeSpan LockHold(object? grace)
   {
     var seconds = grace switch
     {
       int value => value,
       string text when long.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value) => value,
-      _ => 5,
+      _ => DefaultGraceSeconds,
     };
 
-    // Negative values count as zero and large ones as 600 seconds, so a value of 5 holds for 6
-    // seconds.
-    return TimeSpan.FromSeconds(Math.Clamp(seconds, 0, 600) + 1);
+    return TimeSpan.FromSeconds(Math.Clamp(seconds, 0, MaxGraceSeconds) + LockMarginSeconds);
   }
 
   public const string TrayWindowClass = "Needle.Tray";
@@ -43,8 +48,11 @@
   public const string GraceValue = "ScreenSaverGracePeriod";
 
   // The events that tell whether the host is shown or gone, named per user by SID.
-  public static string ShownEvent(string userSid) => "Local\\Needle.ScreenSaver.Shown." + userSid;
-  public static string GoneEvent(string userSid) => "Local\\Needle.ScreenSaver.Gone." + userSid;
+  public static string ShownEvent(string userSid) => EventName("Shown", userSid);
+  public static string GoneEvent(string userSid) => EventName("Gone", userSid);
+
+  // Both sides open the events by name, so the shape of the name is kept in this one place.
+  private static string EventName(string state, string userSid) => "Local\\Needle.ScreenSaver." + state + "." + userSid;
 
   public static readonly TimeSpan HostWait = TimeSpan.FromSeconds(15);
   public static readonly TimeSpan HostEndWait = TimeSpan.FromSeconds(3);
@@ -56,21 +64,28 @@
   {
     for (var i = 0; i < args.Count; i++)
     {
-      if (!string.Equals(args[i], HostArg, StringComparison.OrdinalIgnoreCase))
+      if (SameName(args[i], HostArg))
       {
-        continue;
+        var next = i + 1 < args.Count ? args[i + 1] : null;
+
+        // NumberStyles.None rejects signs and spaces, so "-1" or " 12" gives 0 rather than a pid.
+        return int.TryParse(next, NumberStyles.None, CultureInfo.InvariantCulture, out var pid) ? pid : 0;
       }
-
-      // NumberStyles.None rejects signs and spaces, so "-1" or " 12" gives 0 rather than a pid.
-      return i + 1 < args.Count && int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var pid) ? pid : 0;
     }
 
     return null;
   }
 
   // A desktop's full name within its window station, or null when either part is empty or already holds a backslash.
-  public static string? DesktopPath(string station, string desktop) => !string.IsNullOrEmpty(station) && !string.IsNullOrEmpty(desktop) && !station.Contains('\\') && !desktop.Contains('\\') ? $"{station}\\{desktop}" : null;
+  public static string? DesktopPath(string station, string desktop) =>
+    IsPathPart(station) && IsPathPart(desktop) ? $"{station}\\{desktop}" : null;
 
   // Windows calls its saver desktop "Screen-saver"; "ScreenSaver" covers the rest.
-  public static bool IsScreenSaverDesktop(string desktopName) => string.Equals(desktopName, "Screen-saver", StringComparison.OrdinalIgnoreCase) || string.Equals(desktopName, "ScreenSaver", StringComparison.OrdinalIgnoreCase);
+  public static bool IsScreenSaverDesktop(string desktopName) =>
+    SameName(desktopName, "Screen-saver") || SameName(desktopName, "ScreenSaver");
+
+  private static bool IsPathPart(string name) => !string.IsNullOrEmpty(name) && !name.Contains('\\');
+
+  // Arguments and desktop names match without regard to case.
+  private static bool SameName(string name, string expected) => string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
 }
